The script run helper for the debugger tests can only produce a script folder holding a single main.js. Breakpoints, stepping and call stacks that cross into a second module cannot be tested without each test combining paths against the folder itself and writing files by hand. Nothing stops such a test from overwriting the run settings or the entry script, or from writing files after the run has started. Tests need a supported way to place extra files in the script folder, with subfolders, before the run starts, and to get their full paths for breakpoints and frame checks.

Today the constructor of ScriptRun writes exactly three things into a fresh temp folder: main.js with the given text, an empty script.usr, and a default.usp built from the iteration count and the pacing. The only path it exposes besides Folder and the static DevWebFolder is MainJs, which is Path.Combine(Folder, "main.js"). Start passes "-usr" plus the script.usr path to the debugger. So every script a test can run is a single file, and anything that needs a required module, such as a breakpoint in a helper file or a frame whose FileName is not main.js, has to be improvised in the test body.

Improvising works, but the helper leaves all of the care to the caller. A test that writes its own file must build the path from run.Folder, create any subfolder itself, and remember to do this before calling Start. It is also free to write "default.usp" or "main.js" and silently replace what the constructor wrote. The iteration and pacing arguments would then mean nothing, and the failure would show up much later as a wrong number of iterations or a wrong hit.

I want two public members. PathOf gives the full path of a file named relative to the script folder, so breakpoints and assertions can use the same path the runner reports. AddFile writes a file, creates its subfolders, and returns that path. Both names are ones test authors call directly, so they have to be public and stable. MainJs stays as it is, because callers compare run.MainJs with frame and breakpoint file names. PathOf("main.js") gives the same string, because Folder already comes from DirectoryInfo.FullName and Path.GetFullPath only normalises it.

I considered a constructor overload that takes extra files. The existing signature has optional iterations and pacing. A trailing params array would force every caller that wants extra files to spell out both numbers, and it would make calls like new ScriptRun(script) harder to read. A method that can be called any number of times before Start reads better and leaves every current constructor call untouched.

AddFile needs three guards. The first is a started flag, set in Start just before Debugger.Start is called. Once the debugger is running, AddFile throws InvalidOperationException. The runner probably loads the script folder when it starts, so a file written later might never be seen and the test would fail in a confusing way. The second rejects rooted paths with ArgumentException, because the helper is about the script folder and a rooted path would bypass it.

The third refuses the names the constructor owns: main.js, script.usr and default.usp. I compare resolved full paths rather than raw strings. That way "./default.usp" or "lib/../main.js" are caught as well. The comparison ignores case, so "Default.usp" is refused too. On a case-sensitive file system that is slightly stricter than needed, but it avoids depending on how the runner looks up its settings file. The reserved names live in a static array next to DevWebFolder so the rule is written down in one place.

For an example, take a Folder of /tmp/script-abc. Today a test wanting lib/util.js has to call Directory.CreateDirectory on Path.Combine(run.Folder, "lib") and then File.WriteAllText itself. With the new lines, AddFile("lib/util.js", text) creates /tmp/script-abc/lib, writes the file and returns /tmp/script-abc/lib/util.js. PathOf("lib/util.js") returns the same string for use in Breakpoints.Add.

A second example: today a stray File.WriteAllText(Path.Combine(run.Folder, "default.usp"), "") quietly empties the run settings. AddFile("./default.usp", "") now throws ArgumentException naming the path. AddFile("x.js", "") after Start throws InvalidOperationException.

Nothing else in the class has to change. Dispose still only stops a debugger that is not Idle. It does not touch the folder, so added files stay alongside main.js just as they do today. The constructor keeps setting DEVWEB_PATH, clearing VUGEN_PATH and attaching the callbacks before Start. The header comment describes the order of use as Start, then waiting, so it needs a sentence saying files are added before Start.

A test should pin down that a breakpoint set on PathOf of a required module is hit and reported with that file name. It should also check that AddFile on each reserved name throws, and that AddFile after Start throws. Those tests start the runner, so they belong in the existing non-parallel runner collection like the others.

@@ -2,7 +2,10 @@
  * Sets up one debugger per test the way the editor does. It writes main.js, an empty script.usr
  * and a default.usp with the iteration count and constant pacing into a fresh temp folder, and
  * attaches RecordingCallbacks. DEVWEB_PATH is set to a folder found by walking up from the test
- * binaries. Tests call Start, then wait on Callbacks or WaitForHit; Dispose stops the debugger if
+ * binaries. Tests may place further files, such as modules that main.js requires, into the folder
+ * with AddFile and find them with PathOf; files are added before Start, since the run may only
+ * read the folder as it starts. Tests then call Start and wait on Callbacks or WaitForHit; Dispose
+ * stops the debugger if
  * it is not Idle. Environment variables are process-wide and the runner has one inspector port, so
  * tests using this class belong in the non-parallel "runner" collection.
  */
@@ -35,10 +38,24 @@
         /// </summary>
         public static readonly string DevWebFolder = FindDevWebFolder();
 
+        /// <summary>
+        /// Files the constructor writes itself; AddFile refuses them so the entry script and the run
+        /// settings stay as the constructor made them.
+        /// </summary>
+        private static readonly string[] ReservedNames = { "main.js", "script.usr", "default.usp" };
+
         public readonly IUttDebuggerInterface Debugger = new Factory().CreateDebuggerInstance();
         public readonly RecordingCallbacks Callbacks = new RecordingCallbacks();
         public readonly string Folder = Directory.CreateTempSubdirectory("script-").FullName;
         public string MainJs => Path.Combine(Folder, "main.js");
+
+        private bool started;
+
+        /// <summary>
+        /// Full path of a file given relative to the script folder, for example to set a breakpoint
+        /// in a module that main.js requires.
+        /// </summary>
+        public string PathOf(string relativePath) => Path.GetFullPath(Path.Combine(Folder, relativePath));
 
         public ScriptRun(string mainJs, int iterations = 1, int pacing = 0)
         {
@@ -58,7 +75,33 @@
 
         public void Start()
         {
+            started = true;
             Debugger.Start("-usr " + Path.Combine(Folder, "script.usr"));
+        }
+
+        /// <summary>
+        /// Writes a further file into the script folder, creating its subfolders, and returns its
+        /// full path. The path is relative to the folder; main.js, script.usr and default.usp are
+        /// refused, and so is any file once the run has started.
+        /// </summary>
+        public string AddFile(string relativePath, string content)
+        {
+            if (started)
+            {
+                throw new InvalidOperationException("Files are added to the script folder before Start.");
+            }
+            if (Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("The path is relative to the script folder.", nameof(relativePath));
+            }
+            string path = PathOf(relativePath);
+            if (ReservedNames.Any(n => string.Equals(path, PathOf(n), StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(relativePath + " is written by the constructor.", nameof(relativePath));
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
         }
 
         public UttDebuggerInterfaceBreakpointHitEventArgs WaitForHit(int count = 1)
